The lookups by index and by name in the point of view's property collection spell out bounds checks, a loop and null fallbacks by hand, which hides two simple rules. Make both shorter and easier to read, with every lookup giving the same result as today.

Both lookups follow one rule: hand back the matching property, or null if there is none. The present code builds that rule by hand twice. The index lookup tests for a negative index and for one at or past properties.Count, then returns properties[index]. The name lookup walks properties in a foreach, returns from inside a nested if, and falls through to a separate return null. Nothing here is wrong, but a reader has to trace the exits to see how little is being decided.

LINQ already has this rule as ElementAtOrDefault and FirstOrDefault, so I can state each lookup as a single expression. I considered sharing a private helper between the two, but one works by position and the other by a comparison, so a helper would only add a layer. A dictionary keyed by name would be heavier still, and its comparer would have to reproduce the current matching. I therefore keep the same String.Compare call with its ignore-case argument, which also keeps the culture-sensitive comparison. An OrdinalIgnoreCase comparison would look tidier but could match differently under some cultures.

With a collection holding only the Text property, index 0 returns that property, while -1 and 1 are stopped by the guard and give null. ElementAtOrDefault gives the same three answers, since it yields the default for any position outside the list, and the default of IContextObjectProperty, an interface going by its name, is null. The name "TEXT" compares equal to "Text" and returns the property both ways; "Title" matches nothing and gives null both ways. A null name does not throw either, because String.Compare accepts null and finds it unequal to "Text". If names ever repeat, the first match still wins.

The note about case stays beside the comparison, because it remains true and explains the final argument. A test should pin down indexes -1, 0 and 1, a name in different casing, an unknown name and a null name. The lambda captures name, which costs a small allocation per lookup; I accept that for a list this short.

@@ -88,8 +88,7 @@
         {
             get
             {
-                if (index < 0 || index >= properties.Count) return null;
-                return properties[index];
+                return properties.ElementAtOrDefault(index);
             }
         }
 
@@ -97,16 +96,10 @@
         {
             get
             {
-                foreach (IContextObjectProperty property in properties)
-                {
-                    // The comparison ignores case, so "text" and "TEXT" both find the Text
-                    // property.
-                    if (String.Compare(name, property.Name, true) == 0)
-                    {
-                        return property;
-                    }
-                }
-                return null;
+                // The comparison ignores case, so "text" and "TEXT" both find the Text
+                // property.
+                return properties.FirstOrDefault(
+                    property => String.Compare(name, property.Name, true) == 0);
             }
         }
 
